The player tests only partly check that a player's team is shown the same way everywhere. After the first drag, the card colour and the game-view container are checked for one player. After random teams, only the headband and the admin column are checked, so a stale colour or a card left in the wrong game-view column would go unnoticed. Finding headbands again is only checked for the player count. Nothing shows that the same players survive a new search, or that a player moved to another team stays there. The coverage should close these gaps.

The first test builds three players from headbands, starts a new game and checks each card's admin column and name. It then drags the card for 0xA1000003 into team 1. There it checks the headband team, the admin column, the membership of Gameplay.teams[1], the card's background colour against SpawnerSettings.TEAM_COLORS_STATIC[1] and the parent of the player's game-view card. That full check is written out once, for one player and one team. After RandomTeamPlayers, the wait condition checks only the team counts and that the headband team and the admin column match p.team. The colour and the game-view container are never checked there, even though random teams moves players exactly like a drag does.

The second test clicks findDevicesButton after the players exist, runs the loop for 3 seconds, and checks two things: there are still 3 players, and each player's headband is in HeadbandsAdder.instance.allHeadBands. A search that threw the players away and built three new ones with fresh profiles would pass both checks. So would a search that put a moved player back into the team its headband started in. A player's team reaching every view is the real point of the first test, so the second test's shape leaves the most important case out.

I want one helper that states in one place what "in its own team" means. The headband reports player.team, the admin card sits in that team's column, the player is listed in Gameplay.teams[player.team], the card background has that team's colour, and the game-view card hangs under GameMenuSpawner/teams{n}/playerContainer. These are the same five facts the first test already checks by hand after the drag. The helper only turns them from team 1 into any team, reading the paths and lookups the file already uses. With a signature of Player to void it passes straight to Assert.All as a method group, which reads well next to the existing Assert.All calls.

I prefer this to adding more conditions to the RunUntil lambdas. RunUntil only waits. If a colour never updated, the test would hang until its timeout and give no hint of which view was wrong. The waits stay as they are to let the moves settle. The helper then asserts afterwards, and a failure names the exact field.

The first test gets the helper in three places, and none of its existing checks go away. Right after the initial cards are checked, every player must already be in its own team, which covers the team 0 colour that is never looked at today. After the first drag, player 0xA1000002, which was not dragged, must still be whole in team 1 beside the newcomer. After random teams, all three players must pass. Take the end of that test as an example. Today the 2 and 1 split passes as long as headband and column agree, even if a card kept team 1's colour after being dealt to team 0. With the helper, that card fails on the colour equality for its player.

The second test keeps its count and headband checks. Before searching, it saves the player objects. Afterwards, the UIDs must be the same and every saved Player must still be in Gameplay.playersList. For example, with headbands 0xA1000001 to 0xA1000003, the sorted UIDs must still be those three. Each original object must still be present, which rules out a rebuild that happens to reuse the same UIDs.

A new test covers the team across a new search. It starts a game, drags 0xA1000003 into team 1 and waits as the first test does. Then it goes back to the configurator through the same mainConf click that Start uses, clicks findDevicesButton and runs for 3 seconds. After that, 0xA1000003 must still be in team 1, team 1 must hold exactly 0xA1000002 and 0xA1000003, and every player must pass the helper. Without this, the headband's own stored team could silently win over the team chosen in the admin menu.

One edge I have to respect: the helper reads playerUI and playerUIAdmin, which probably exist only after newGame. So I use it only after a game has started, and leave it out of the second test, which never starts one. The comparisons between player.team, the headband team and the card's int teamID already appear as == in the file, so Assert.Equal over them should infer a common type. I also index Gameplay.teams with player.team, as the file already indexes it with literals. Going back to the configurator probably leaves the admin cards and game-view cards in place, since nothing in these tests suggests the panel switch tears them down. If it does, the new test will show it, and that is a finding worth having.

Nothing outside the test class changes. The helper is private, the existing test names stay, and the new test only adds coverage.

@@ -33,6 +33,18 @@
         HostConsole.Execute("drag " + Scene.PathOf(player.playerUIAdmin.gameObject) + " TeamAdminHidder/teams" + team + "/dropableList");
     }
 
+    /// <summary>Asserts that the headband, the team list, the admin card and the game view all put the player in its team.</summary>
+    private static void AssertInOwnTeam(Player player)
+    {
+        Assert.Equal(player.team, RadioBase.FindHeadband(player.UID).team);
+        Assert.Equal(player.team, Card(player).team);
+        Assert.Contains(player, Gameplay.teams[player.team].players);
+        Assert.Equal((Color)SpawnerSettings.TEAM_COLORS_STATIC[player.team],
+            player.playerUIAdmin.transform.Find("background").GetComponent<Image>().color);
+        Assert.Same(HostConsole.Find("GameMenuSpawner/teams" + player.team + "/playerContainer").transform,
+            player.playerUI.transform.parent);
+    }
+
     [Fact]
     public void HeadbandsBecomePlayersInTheirTeamsAndChangeTeam()
     {
@@ -45,6 +57,7 @@
         Assert.Equal((0, Player(0xA1000003).profile.name), Card(Player(0xA1000003)));
         Assert.Equal(3, Gameplay.playersList.Select(p => p.profile.name).Where(n => n != "").Distinct().Count());
         Assert.All(Gameplay.playersList, p => Assert.NotNull(p.profile.avatar));
+        Assert.All(Gameplay.playersList, AssertInOwnTeam);
 
         // A card dragged to another team's column moves its player there on the headband and in both views.
         Drag(Player(0xA1000003), 1);
@@ -53,6 +66,7 @@
         Assert.Equal((Color)SpawnerSettings.TEAM_COLORS_STATIC[1],
             Player(0xA1000003).playerUIAdmin.transform.Find("background").GetComponent<Image>().color);
         Assert.Same(HostConsole.Find("GameMenuSpawner/teams1/playerContainer").transform, Player(0xA1000003).playerUI.transform.parent);
+        AssertInOwnTeam(Player(0xA1000002));
 
         // From one team, random teams for two teams deal the three players two and one.
         Drag(Player(0xA1000001), 1);
@@ -60,6 +74,7 @@
         HostConsole.Execute("call AdminMenuManager RandomTeamPlayers");
         Scene.RunUntil(() => Gameplay.teams[0].players.Count == 2 && Gameplay.teams[1].players.Count == 1
             && Gameplay.playersList.All(p => RadioBase.FindHeadband(p.UID).team == p.team && Card(p).team == p.team));
+        Assert.All(Gameplay.playersList, AssertInOwnTeam);
     }
 
     [Fact]
@@ -67,11 +82,33 @@
     {
         Start();
         Scene.RunUntil(() => Gameplay.playersList.Count == 3);
+        var players = Gameplay.playersList.ToArray();
 
         HostConsole.Execute("click HeadBandButtons/findDevicesButton");
         EngineLoop.Run(3f);
 
         Assert.Equal(3, Gameplay.playersList.Count);
         Assert.All(Gameplay.playersList, p => Assert.Contains(p.headband, HeadbandsAdder.instance.allHeadBands));
+        Assert.Equal(players.Select(p => p.UID).OrderBy(u => u), Gameplay.playersList.Select(p => p.UID).OrderBy(u => u));
+        Assert.All(players, p => Assert.Contains(p, Gameplay.playersList));
+    }
+
+    [Fact]
+    public void AHeadbandFoundAgainKeepsTheTeamItWasMovedTo()
+    {
+        Start();
+        Scene.RunUntil(() => Gameplay.playersList.Count == 3);
+        HostConsole.Execute("click MenuPanelSwitcher/newGame");
+        Drag(Player(0xA1000003), 1);
+        Scene.RunUntil(() => RadioBase.FindHeadband(0xA1000003).team == 1 && Card(Player(0xA1000003)).team == 1);
+
+        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
+        HostConsole.Execute("click HeadBandButtons/findDevicesButton");
+        EngineLoop.Run(3f);
+
+        Assert.Equal(3, Gameplay.playersList.Count);
+        Assert.Equal(1, Player(0xA1000003).team);
+        Assert.Equal(new[] { 0xA1000002u, 0xA1000003u }, Gameplay.teams[1].players.Select(p => p.UID).OrderBy(u => u));
+        Assert.All(Gameplay.playersList, AssertInOwnTeam);
     }
 }
